The main story master only exposes chapter-level lookup. `GetArmyChapterList` keeps a single row per chapter, so the other stories of a chapter cannot be reached through this class. Any screen that needs them has to scan the master data by hand and sort the rows itself, because dictionary order is not defined.

Callers need three things:
- every story of a given union and chapter, in a fixed story order;
- a way to fetch one story by its union, chapter and story number;
- a way to find the story that follows a given one in the same chapter.

Existing chapter lookups must keep behaving exactly as they do now.

Today the only query this master defines itself is `GetArmyChapterList`. It copies `m_Dic.Values` into a list and, for each chapter number counting up from 0, takes the first row whose `chapter_id` and `mst_union_id` match. It then breaks out of the inner loop. If a chapter holds several stories, only one of them comes back, and which one depends on the order of the dictionary's values. The comment above the loop already spells out that chapters with several stories collapse to one row. The class itself gives no way to reach the rest.

Everything a story screen needs per story is stored here: `story_id`, `story_title`, `story_script_name`, `open_key_count` and `open_stone_count`. The unlock popup reads the key and stone counts from a row. The chapter select item fetches rows by `mst_main_story_id` through the base class getter. So the per-story data is clearly consumed elsewhere. Going from "this union, this chapter" to "these stories, in this order" is the missing piece. Without it, every caller has to rebuild the same scan and decide on an ordering itself.

I want to add three public static queries next to `GetArmyChapterList`:
- `GetChapterStoryList(unionID, chapterID)` returns every row of that union and chapter, sorted.
- `GetStory(unionID, chapterID, storyID)` returns a single row, or null.
- `GetNextStory(current)` returns the row that follows `current` within the same union and chapter, or null when `current` is the last one.

All three serve one purpose: navigating stories inside a chapter. They are built on the same data and the same order.

The order has to be deterministic. `story_id` is documented as the story number within the chapter, so it is the natural primary key for sorting. Two rows could carry the same `story_id` in the same chapter, since nothing in `onParse` prevents it. To keep the order total, I break ties on `mst_main_story_id`. That value is guaranteed unique, because `onParse` uses it as the `m_Dic` key with `Dictionary.Add`, which would throw on a repeat. A small private comparison, `CompareStoryOrder`, holds this rule. `GetChapterStoryList` uses it for `List.Sort`, and `GetNextStory` uses it to decide what comes "after" the current row. The two can then never disagree.

The code suggests a tempting alternative: change `GetArmyChapterList` to return every story, or make it pick the lowest `story_id` per chapter. I am not doing either. Callers take one row per chapter from that list and read chapter-level fields such as `chapter_background_image`, `chapter_desc` and `chapter_list_image`. They also index it by chapter position. Returning several rows per chapter would shift those indexes. Changing which row represents a chapter is a behaviour change nobody asked for. So `GetArmyChapterList` keeps its results and its quirks, including the stop at the first missing chapter number. Its comment gains a pointer to the new list query.

Another option is to build a per-chapter index inside `onParse`. I reject it. `onParse` runs on whatever instance the base class creates, and the static methods read through `s_Instance`. A second static structure would have to be kept in sync with `m_Dic` across reloads. The master is small, and a linear scan over `m_Dic.Values` matches what `GetArmyChapterList` already does.

`GetArmyChapterList` and the new list query need the same "is the master loaded" check: `m_Dic` null or empty logs "メインストーリーマスタは読み込まれていない" and returns null. I move that check into a private `IsMasterLoaded` helper. `GetArmyChapterList` then reads `if (!IsMasterLoaded()) return null;`. The condition, the log text and the null return stay exactly as they are. The existing comment about returning null rather than an empty list stays with the call.

`GetChapterStoryList` follows the same contract. It returns null when the master is not loaded, and an empty list when the union has no rows for that chapter. The two are distinct on purpose, like the existing method. `GetStory` and `GetNextStory` both build on it. They return null when it returns null, and null when nothing matches. `GetNextStory` also returns null for a null argument, since there is nothing to look up.

Here is a concrete case. Suppose union 5 has three rows: id 101 with chapter 0 and story 2, id 100 with chapter 0 and story 1, and id 102 with chapter 1 and story 1. Assume they appear in the file in that order.

Today `GetArmyChapterList(5)` walks chapter 0, meets row 101 first in the copied values, takes it and breaks. It then takes 102 for chapter 1, finds nothing for chapter 2 and returns [101, 102]. Row 100 cannot be reached through `GetArmyChapterList`. That stays true of `GetArmyChapterList` after the change.

With the new queries on the same data:
- `GetChapterStoryList(5, 0)` returns [100, 101], because story 1 sorts before story 2 regardless of file order.
- `GetStory(5, 0, 2)` returns row 101.
- `GetNextStory` on row 100 returns 101, and on row 101 returns null.
- `GetChapterStoryList(5, 3)` returns an empty list.

If two rows shared `story_id` 1 in chapter 0, say ids 100 and 104, they would sort as 100 then 104. `GetStory(5, 0, 1)` would return 100. `GetNextStory` on 100 would return 104, because the tie-break on the id makes 104 greater. Nothing is skipped or repeated.

`GetNextStory` stays within the chapter on purpose. Moving to the next chapter would inherit the gap and one-row-per-chapter rules of `GetArmyChapterList`, and would mix chapter navigation with story navigation. A caller that reaches the end of a chapter gets null and can decide what to do next.

Comments need updating in several places:
- The file header describes only `onParse` and `GetArmyChapterList`, so it gains a sentence on the per-chapter queries and their order.
- The `story_id` property doc gains a note that it is the sort key.
- The loop comment in `GetArmyChapterList` gains a note that the row chosen depends on dictionary order, with a pointer to `GetChapterStoryList` for the full list.
- The summary "同時にソートをかける." on `GetArmyChapterList` describes that method, not the new ones, so I leave it alone.

No stored format or setting changes. The JSON columns, the `story/` path, the `m_Dic` key and the constructor stay untouched.

Tests should pin down:
- `GetChapterStoryList` returns rows in ascending `story_id` order even when the JSON lists them out of order.
- Ties on `story_id` order by `mst_main_story_id`.
- An unknown chapter yields an empty list, while an unloaded master yields null.
- `GetStory` returns null for a missing story number.
- `GetNextStory` returns null on the last row, never crosses into another chapter or union, and walks a whole chapter without repeats when called repeatedly.
- `GetArmyChapterList` on the same data returns the same rows as before, in the same order.

@@ -3,6 +3,8 @@
  * top-level JSON array, builds one instance per object and stores it in m_Dic under its
  * mst_main_story_id as a string. GetArmyChapterList walks chapter ids upward from 0 and returns
  * one row per chapter for a union, stopping at the first chapter number that has no row.
+ * GetChapterStoryList returns every row of one union and chapter, ordered by story_id and then by
+ * mst_main_story_id; GetStory and GetNextStory look rows up within that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// 章内の話数
+    /// GetChapterStoryList はこの値の昇順で並べる.
     /// </summary>
     public uint story_id { get; private set; }
 
@@ -129,6 +132,33 @@
     // 静的メソッド
     //--------------------------------------------------------------
     /// <summary>
+    /// マスタが読み込まれているか確認する.
+    /// </summary>
+    private static bool IsMasterLoaded()
+    {
+        if (s_Instance.m_Dic == null || 0 >= s_Instance.m_Dic.Count)
+        {
+            UnityEngine.Debug.LogError("メインストーリーマスタは読み込まれていない");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 章内の話の並び順. story_idの昇順、同じならmst_main_story_idの昇順.
+    /// </summary>
+    private static int CompareStoryOrder(MasterMainStory a, MasterMainStory b)
+    {
+        int result = a.story_id.CompareTo(b.story_id);
+        if (result != 0)
+        {
+            return result;
+        }
+        // mst_main_story_id is unique in m_Dic, so this always gives a total order.
+        return a.mst_main_story_id.CompareTo(b.mst_main_story_id);
+    }
+
+    /// <summary>
     /// 指定した隊伍IDのメイン隊伍ストーリーリストを作成.
     /// 同時にソートをかける.
     /// </summary>
@@ -136,9 +166,8 @@
     {
         // Returns null, not an empty list, when the master is unloaded or has no rows, so callers
         // must handle both null and empty results.
-        if (s_Instance.m_Dic == null || 0 >= s_Instance.m_Dic.Count)
-        {
-            UnityEngine.Debug.LogError("メインストーリーマスタは読み込まれていない");
+        if (!IsMasterLoaded())
+        {
             return null;
         }
 
@@ -154,6 +183,8 @@
         // matching row found, even if the chapter has several stories. Example: if union 5 has
         // rows for chapters 0, 1, 1 and 3, the result holds the chapter 0 row and one chapter 1
         // row. The search then stops at chapter 2, so chapter 3 is never returned.
+        // Which row of a multi-story chapter is kept depends on dictionary order; use
+        // GetChapterStoryList to get every story of a chapter in a fixed order.
         while (true) {
             bool isGetChapter = false;
 
@@ -182,4 +213,85 @@
         // Empty when the union has no chapter 0 row.
         return list;
     }
+
+    /// <summary>
+    /// 指定した隊伍IDと章IDに属する話を全て取り出す.
+    /// story_idの昇順に並べる.
+    /// </summary>
+    public static List<MasterMainStory> GetChapterStoryList(uint unionID, uint chapterID)
+    {
+        // Like GetArmyChapterList, returns null when the master is not loaded.
+        if (!IsMasterLoaded())
+        {
+            return null;
+        }
+
+        List<MasterMainStory> list = new List<MasterMainStory>();
+        foreach (MasterMainStory m in s_Instance.m_Dic.Values)
+        {
+            // 第n章で且つ隊伍ID一致
+            if (m.chapter_id == chapterID && m.mst_union_id == unionID)
+            {
+                list.Add(m);
+            }
+        }
+
+        // Dictionary order is not defined, so sort explicitly.
+        list.Sort(CompareStoryOrder);
+
+        // Empty when the union has no rows for that chapter.
+        return list;
+    }
+
+    /// <summary>
+    /// 指定した隊伍ID・章ID・話数の話を取得する. 無ければnull.
+    /// </summary>
+    public static MasterMainStory GetStory(uint unionID, uint chapterID, uint storyID)
+    {
+        List<MasterMainStory> list = GetChapterStoryList(unionID, chapterID);
+        if (list == null)
+        {
+            return null;
+        }
+
+        // When several rows share storyID, the one with the lowest mst_main_story_id is returned.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].story_id == storyID)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 同じ隊伍・同じ章の中で、指定した話の次の話を取得する.
+    /// 章の最後の話ならnull.
+    /// </summary>
+    public static MasterMainStory GetNextStory(MasterMainStory current)
+    {
+        if (current == null)
+        {
+            return null;
+        }
+
+        List<MasterMainStory> list = GetChapterStoryList(current.mst_union_id, current.chapter_id);
+        if (list == null)
+        {
+            return null;
+        }
+
+        // The list is sorted by CompareStoryOrder, so the first row after current is the next one.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CompareStoryOrder(list[i], current) > 0)
+            {
+                return list[i];
+            }
+        }
+
+        // Does not move on to the next chapter.
+        return null;
+    }
 }
